Adding a child DTM can appear to succeed when nothing was added. If the chosen FDT 2.x type yields no type details, the job finishes normally and its result is an empty system tag, which the caller cannot tell from a real one. If the provider claims FDT 2.x but is not an FDT 2.x provider, the job dies with a bare null reference error.

In both cases the add should fail with an InvalidOperationException that names the target channel, its DTM and the reason, leaving project and topology untouched. Successful adds must behave as before.

The job exists to create one new instance below a gateway channel and hand back that instance's system tag. FrameTopology builds it from the type info provider, the destination channel and the predecessor tag, and EndAddChild casts the queued result to a Guid. That cast is satisfied by any Guid, including the default one, so the job itself has to make sure a finished run really means an added DTM.

In the FDT 2.x branch that is not so today. The provider's current type info is cast with `as` to Fdt2TypeDetails, and everything that matters sits inside `if (typeDetails != null)`: creating the tag, associating the provider, the pre-instance entry, the topology node and the assignment of `_resultValue`. When the details are null, the whole block is skipped, nothing is reported, and the field keeps its default. The comment on the field even documents this as expected behaviour.

The second gap is a few lines earlier. `_typeInfoProvider as Fdt2TypeInfoProvider` can give null, and the code half admits it: the load step checks `fdt2TypeInfoProvider != null` before looking at IsAvailable. The very next statement then calls GetCurrentTypeInfo on the same variable with no check. So the null test only prevents the crash from happening in one place and lets it happen in the next.

Take a concrete case. The provider is a proper Fdt2TypeInfoProvider, IsAvailable is false, Load runs, and GetCurrentTypeInfo returns null because the type could not be resolved for this project. Under the present lines the job ends without an exception and the result is 00000000-0000-0000-0000-000000000000. A caller that then uses that value to find its new DTM is looking for an instance that does not exist, and the failure surfaces far away from its cause.

Under the new lines the same input reaches the check on `typeDetails`, which throws an InvalidOperationException. For a channel whose id is CH1, the text starts with "Cannot add a child DTM to channel 'CH1' of DTM", followed by the system tag of the owning DTM, and closes with the reason that no type details were found for the FDT 2.x type. No tag is created, and neither the DTM list nor the topology is called.

The second example is a provider whose SupportedFDTVersion says IsFdt2X but whose class is something else. Today the condition around Load is false, Load is skipped, and GetCurrentTypeInfo raises a NullReferenceException that says nothing about the provider. With the check placed directly after the cast, the same input gives an InvalidOperationException that includes the runtime class name of the provider, which is the one fact somebody needs to find the wrong catalog entry.

I considered keeping the silent path and having the caller test for an empty Guid. That pushes the job's knowledge outwards: each consumer would have to know that one particular value means failure, and it still could not learn why. I also considered returning null from GetResultImpl, but EndAddChild casts to Guid, so unboxing null would only produce another null reference error at a worse spot. Failing where the cause is known is the clearest option.

Throwing from ExecuteImpl is not a new kind of outcome for this job either, since the wrong-provider case already leaves the method by an exception. The base class probably captures whatever ExecuteImpl throws and raises it again when the asynchronous call is ended. That still has to be checked in AsynchronousDtmJob, because the benefit to the caller depends on it. If it holds, EndAddChild needs no change at all.

For the exception type I stay with InvalidOperationException from the standard library. The arguments were accepted when the job was constructed, and whether the type resolves is only known once the job runs against the project, so an argument exception would point at the wrong moment. `System` is already imported, so no further using directive is needed. Both failures share one private helper, so the channel and DTM appear in the same form and only the reason differs.

Once the null details are rejected up front, the large conditional has no purpose, so I turn it into an early exit and let the adding steps stand at the level of the branch. Their order is kept: the provider is associated with the tag, then the DTM list receives its ToBeInstantiated entry, then the topology node is added, and the result is assigned last. Arguments are the same too, including the null passed to AddPreDtmInstance and the final true passed to AddDTM. A resolvable type therefore gets exactly the treatment it gets now.

The load condition becomes simpler as well. With the provider known to be non-null, only `!fdt2TypeInfoProvider.IsAvailable` remains. I do not add a separate test for a provider that is still unavailable after Load. What counts is whether type details come out of it, and the check on `typeDetails` covers that whatever the availability flag says. A second test on the flag could reject a provider that would have delivered usable details, and that would be a regression for adds that work today.

There is a limit to what I promise. Both checks sit ahead of AssociateWithDTMInstance, so these two failures record no instance. A provider that has been loaded stays loaded, though, which is harmless as far as I can judge and is what happens today as well. If AddDTM itself throws after the pre-instance entry exists, that entry remains. Undoing it is a different problem that needs a removal operation on the DTM list, and I leave it alone.

Several comments have to follow the behaviour. The remark on `_resultValue` says that the unassigned default is returned when no details are found, which becomes false. The overview at the top should mention the failure, the constructor's description of the provider should say that resolution happens only when the job runs, and ExecuteImpl should document its exception. Any code that compares the returned tag with Guid.Empty to detect a failed add would need to catch the exception instead; I do not know of such code, but a search before merging is sensible.

Tests should pin four things. A 2.x provider that yields null details must make the job fail with InvalidOperationException, with no pre-instance entry and no AddDTM call. A provider that reports 2.x but has another class must fail the same way, with its class name in the message. An unavailable provider that resolves after Load must still be added, with the result equal to the tag used in both the DTM list and the topology. Finally, an already available provider must be added without Load being called, so that the simplified condition is covered from both sides.

@@ -4,6 +4,8 @@
  * catalog and queues this job on the callback queue, and FrameTopology.EndAddChild casts the
  * queued result to a Guid. ExecuteImpl branches on the provider's FDT version. An FDT 2.x type is
  * loaded if needed and resolved to concrete type details, while any other type is added directly.
+ * When an FDT 2.x type cannot be resolved, the job fails with an InvalidOperationException before
+ * anything is added.
  * In both branches the DTM list gets a pre-instance entry for the new tag before the topology node
  * with that same tag is added.
  */
@@ -33,8 +35,9 @@
         private readonly Guid _dtmSystemTagOfNewPredecessor;
 
         /// <summary>
-        /// Set only where a DTM is actually added. In the FDT 2.x branch it is not assigned when no
-        /// type details are found, so EndAddChild then returns the unassigned default.
+        /// Set as the last step, after a DTM has actually been added. When an FDT 2.x type cannot be
+        /// resolved, ExecuteImpl throws before this point, so the unassigned default does not stand
+        /// for an added DTM.
         /// </summary>
         private Guid _resultValue;
         #endregion
@@ -45,7 +48,8 @@
         /// Initializes a new instance of the <see cref="AddChildJob"/> class.
         /// </summary>
         /// <param name="baseAspects">The base aspects.</param>
-        /// <param name="typeInfoProvider">The type info to be added.</param>
+        /// <param name="typeInfoProvider">The type info to be added. Whether an FDT 2.x type can be
+        /// resolved is only checked when the job is executed.</param>
         /// <param name="destinationChannel">The destination channel.</param>
         /// <param name="dtmSystemTagOfNewPredecessor">The DTM system tag of the new predecessor.</param>
         public AddChildJob(
@@ -66,6 +70,9 @@
         /// <summary>
         /// <see cref="AsynchronousDtmJob.ExecuteImpl"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is reported as FDT 2.x, but it cannot be resolved to FDT 2.x type details.
+        /// </exception>
         protected override void ExecuteImpl()
         {
             // The tag of the DTM that owns the destination channel, in the string form the
@@ -81,40 +88,52 @@
             {
                 var frameProject = FrameProject;
                 Fdt2TypeInfoProvider fdt2TypeInfoProvider = _typeInfoProvider as Fdt2TypeInfoProvider;
+                if (fdt2TypeInfoProvider == null)
+                {
+                    throw CreateTypeNotAddableException(
+                        "the type info provider '" + _typeInfoProvider.GetType().Name +
+                        "' reports FDT 2.x but is not an FDT 2.x provider.");
+                }
+
                 // A provider that is not yet available is loaded with the owner DTM's tag and the
                 // project topology before its type details are read.
-                if (fdt2TypeInfoProvider != null && !fdt2TypeInfoProvider.IsAvailable)
+                if (!fdt2TypeInfoProvider.IsAvailable)
                 {
                     fdt2TypeInfoProvider.Load(OwnerDtmSystemTag, frameProject.Topology);
                 }
 
                 Fdt2TypeDetails typeDetails = fdt2TypeInfoProvider.GetCurrentTypeInfo(frameProject) as Fdt2TypeDetails;
 
-                if (typeDetails != null)
+                // Without type details there is nothing to add. The job fails here, before the
+                // provider, the DTM list or the topology refers to a new tag.
+                if (typeDetails == null)
                 {
-                    // A fresh tag is created on every call, so adding the same type twice gives
-                    // two distinct instances.
-                    Guid systemTag = Guid.NewGuid();
-                    string systemTagAsString = GuidConverter.GuidToString(systemTag);
+                    throw CreateTypeNotAddableException(
+                        "no type details were found for the FDT 2.x type.");
+                }
 
-                    fdt2TypeInfoProvider.AssociateWithDTMInstance(systemTagAsString);
+                // A fresh tag is created on every call, so adding the same type twice gives
+                // two distinct instances.
+                Guid systemTag = Guid.NewGuid();
+                string systemTagAsString = GuidConverter.GuidToString(systemTag);
 
-                    // The provider is tied to the new instance, and the DTM list gets an entry in
-                    // the ToBeInstantiated state before the topology refers to that tag.
-                    frameProject.DTMs.AddPreDtmInstance(
-                        systemTagAsString,
-                        fdt2TypeInfoProvider,
-                        null,
-                        DtmLifeTimeState.ToBeInstantiated);
+                fdt2TypeInfoProvider.AssociateWithDTMInstance(systemTagAsString);
 
-                    // The node is added with the FDT 2 type's ID as its type id, the gateway tag
-                    // as its parent and the destination channel id.
-                    frameProject.Topology.AddDTM(
-                        typeDetails.FDT2CompliantType.ID, gatewayTypeId,
-                        _destinationChannel.ChannelId, systemTagAsString, predecessor, true);
+                // The provider is tied to the new instance, and the DTM list gets an entry in
+                // the ToBeInstantiated state before the topology refers to that tag.
+                frameProject.DTMs.AddPreDtmInstance(
+                    systemTagAsString,
+                    fdt2TypeInfoProvider,
+                    null,
+                    DtmLifeTimeState.ToBeInstantiated);
 
-                    _resultValue = systemTag;
-                }
+                // The node is added with the FDT 2 type's ID as its type id, the gateway tag
+                // as its parent and the destination channel id.
+                frameProject.Topology.AddDTM(
+                    typeDetails.FDT2CompliantType.ID, gatewayTypeId,
+                    _destinationChannel.ChannelId, systemTagAsString, predecessor, true);
+
+                _resultValue = systemTag;
             }
             else
             {
@@ -142,5 +161,24 @@
             return _resultValue;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the exception that ends the job when the requested type cannot be added.
+        /// </summary>
+        /// <param name="reason">The reason why the type cannot be added.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private InvalidOperationException CreateTypeNotAddableException(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Cannot add a child DTM to channel '{0}' of DTM '{1}': {2}",
+                    _destinationChannel.ChannelId,
+                    _destinationChannel.DtmSystemTag,
+                    reason));
+        }
+
+        #endregion
     }
 }
